A payment provider registered with a type that is not a client factory, or with no type at all, currently fails with an error that doesn't say which provider is misconfigured. Both creating a client and listing the factories should report such a registration as an InvalidOperationException giving the provider's display name, as already happens when the type can't be resolved. Valid registrations and the existing error texts must stay as they are.

Both CreateClient and GetPaymentProviderClientFactories take the registered type, ask the service provider for it and cast the result directly to IPaymentProviderClientFactory. Only a null result gets a helpful message, because the cast runs before the null-coalescing throw. If the container returns an object of some other class, the cast raises InvalidCastException, which knows the two types but not the display name of the registration. If the registration's type is null, that null goes straight into GetService, and the container probably rejects it with an argument error that says nothing about a provider.

The type in the tuple is a plain Type, so the compiler can't promise that it implements the interface, and this class is where the assumption is first tested. Take an entry with display name "Demo Pay" whose type is a class DemoClient that is registered as a service but doesn't implement the interface. Today CreateClient ends in an InvalidCastException for that entry, with "Demo Pay" nowhere in it. Afterwards it throws InvalidOperationException reading "Payment Provider Demo Pay was resolved to DemoClient, which does not implement IPaymentProviderClientFactory.", with the namespace included if the class has one. The same entry with a null type gives "Payment Provider Demo Pay has no client factory type."

I could check every entry up front, when the object is constructed, with IsAssignableFrom. I decide against it: a type may be registered as a base class or other interface whose resolved instance does implement the client factory interface, and such a setup works today. Only the resolved object settles the question. Early checking would also let one bad entry block every other provider, while now a bad entry hurts only the caller that reaches it. Using a soft cast with "as" would be shorter, but it would report a wrong type as "could not be resolved", which sends the reader looking for a missing service registration.

The two methods resolve in the same way, so I put the steps into one private method that takes the name and type pair and have both call it. That keeps the messages identical in both paths. The null result keeps its exact present text and exception type. Listing stays lazy, since the resolving call still sits inside the loop ahead of the yield, so a bad entry still surfaces only when iteration gets to it. The comment in CreateClient about the failing cast stops being true, so its content moves to the shared method in corrected form.

The one difference a caller can notice is the exception type: code that catches InvalidCastException for this case would no longer match, which I consider unlikely but worth knowing. Tests should pin down a wrong-typed service and a null type through both methods, checking for InvalidOperationException and the display name in the message. They should also confirm that an unregistered type keeps its current text, and that a valid entry placed before a bad one is still returned before the enumeration throws.

@@ -26,10 +26,7 @@
             var paymentProvider = _providers.TryGetValue(name, out var value)
                 ? value
                 : throw new ArgumentException($"Provider {name} is not registered.", nameof(name));
-            // GetService yields null for an unregistered type, which becomes
-            // InvalidOperationException naming the display name; a resolved object that is not a
-            // client factory fails the cast instead.
-            var factory = (IPaymentProviderClientFactory)_serviceProvider.GetService(paymentProvider.paymentProviderFactoryType) ?? throw new InvalidOperationException($"Payment Provider {paymentProvider.name} could not be resolved.");
+            var factory = ResolveClientFactory(paymentProvider);
             return factory.CreateClient(_serviceProvider, settings);
         }
 
@@ -39,9 +36,29 @@
             // type throws mid-enumeration after earlier factories were already returned.
             foreach (var provider in _providers)
             {
-                var factory = (IPaymentProviderClientFactory)_serviceProvider.GetService(provider.Value.paymentProviderFactoryType) ?? throw new InvalidOperationException($"Payment Provider {provider.Value.name} could not be resolved.");
-                yield return factory;
+                yield return ResolveClientFactory(provider.Value);
             }
+        }
+
+        private IPaymentProviderClientFactory ResolveClientFactory((string name, Type paymentProviderFactoryType) provider)
+        {
+            // Every misconfigured registration ends in InvalidOperationException naming the
+            // display name: no type at all, a type the service provider does not know (GetService
+            // yields null), or a resolved object that is not a client factory.
+            if (provider.paymentProviderFactoryType == null)
+            {
+                throw new InvalidOperationException($"Payment Provider {provider.name} has no client factory type.");
+            }
+
+            var service = _serviceProvider.GetService(provider.paymentProviderFactoryType)
+                ?? throw new InvalidOperationException($"Payment Provider {provider.name} could not be resolved.");
+
+            if (!(service is IPaymentProviderClientFactory factory))
+            {
+                throw new InvalidOperationException($"Payment Provider {provider.name} was resolved to {service.GetType()}, which does not implement {nameof(IPaymentProviderClientFactory)}.");
+            }
+
+            return factory;
         }
     }
 }
